The fade component exposes renderersEndColor, but setting it has no effect: during the fade-out the extra renderers always follow the main renderer toward endColor. Let a user opt in to fading them toward their own end colour, while existing setups keep today's look by default.

In the fade-out branch I see the main renderer lerp from maxColor to endColor, after which each extra renderer receives whatever colour was just written to FadeRenderer. renderersEndColor is a public field, so it looks like a working setting, yet nothing in that branch reads it. Someone who wants a glow to vanish while its companions settle on another tint gets the main colour everywhere, with no hint why.

Simply lerping the extras toward renderersEndColor would be the shortest fix, but its default is Color.white. Any object that sets endColor alone would suddenly see its extra renderers fade to white instead of following along. Treating white as "not set" is no better, since white is a legitimate target. An explicit boolean, useRenderersEndColor, defaulting to false, avoids both problems. The town effects code sets fields by name and a world effects test adds the component directly; neither has to know about the new field.

With the option on, the extras should start from maxColor, not from a colour of their own. The class description says they copy the main colour each frame, so they should be at maxColor when the fade-out begins, and starting there avoids a jump. Both lerps use the same elapsed fraction, so the two fades end together and the destruction timing needs no change. The class description does have to mention the exception, because the extras no longer copy the main colour in every case.

Take maxColor (1, 0, 0, 1), endColor (0, 0, 0, 0), renderersEndColor (0, 0, 1, 0) and fadeOutTime 2. One second into the fade-out, the main renderer and the extras are all at (0.5, 0, 0, 0.5) today. With the option on, the main renderer stays at that value and the extras get (0.5, 0, 0.5, 0.5); with it off, they still match the main one. A test should pin down both settings at the midpoint and after the full fade-out time, where the clamped lerp leaves the extras exactly on renderersEndColor or on endColor.

@@ -1,8 +1,9 @@
 /*
  * Fades a renderer's colour property from startColor up to the material's original colour over
  * fadeInTime, then toward endColor over fadeOutTime. Each frame it copies that colour to every
- * extra renderer. Start arms the switch with Invoke and can schedule destruction for when both
- * phases end.
+ * extra renderer, except that with useRenderersEndColor set the extra renderers fade out toward
+ * renderersEndColor instead. Start arms the switch with Invoke and can schedule destruction for
+ * when both phases end.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     public Color startColor = Color.white;
     public float fadeInTime = 0.0f;
     public Color endColor = Color.white;
+    // Only used when useRenderersEndColor is set; otherwise the extra renderers follow endColor.
     public Color renderersEndColor = Color.white;
+    public bool useRenderersEndColor = false;
     public float fadeOutTime = 0.0f;
     public bool autoDestroy = false;
     private Color maxColor;
@@ -62,11 +65,17 @@
         }
         else
         {
-            FadeRenderer.material.SetColor(renderField, Color.Lerp(maxColor, endColor, (Time.time - startTime) / fadeOutTime));
+            float progress = (Time.time - startTime) / fadeOutTime;
+            FadeRenderer.material.SetColor(renderField, Color.Lerp(maxColor, endColor, progress));
             foreach (Renderer r in renderers)
             {
                 if (!r) continue;
-                r.material.SetColor(renderersField, FadeRenderer.material.GetColor(renderField));
+                // Both fades start from maxColor, so the extra renderers do not jump when they part
+                // from the main one.
+                Color rendererColor = useRenderersEndColor
+                    ? Color.Lerp(maxColor, renderersEndColor, progress)
+                    : FadeRenderer.material.GetColor(renderField);
+                r.material.SetColor(renderersField, rendererColor);
             }
 
         }
